A view bound to this setting box cannot tell which physical unit the typed number is checked in, because the box takes a unit at creation but never offers it back. Let callers and bindings read that unit, so the label beside the field cannot drift from it.

The constructor hands the measure it receives to the new TRule through the object initializer, and after that the view model keeps no readable trace of it. The only route to the rule here is TextValidationRule, which is protected and typed as BaseValidationRule<double>, so outside code cannot use it to reach the unit. A view that wants to print the unit next to the input has to be told about it separately, and the two pieces of information can then disagree.

I want a public Measure property of type TMeasure, assigned from the same constructor argument that goes to the rule. Reading it back from validationRule.Measure is the obvious alternative, but these lines only show that member being set, so I would have to check that it has a getter, and the answer would then depend on the rule. Making TextValidationRule public is worse: it is an override, so its access cannot be widened, and it would expose far more than the unit. The setter stays private because changing the unit on the view model alone would leave the rule validating against the old one.

Take a box built with a measure instance called metres. At present the rule gets metres and an expression such as box.Measure does not compile. Afterwards the rule still gets metres and box.Measure returns that same instance; a second box built with feet returns feet, independently of the first. I assign the property before SetRealProperty, so it is already filled in when the setter delegate is attached. Nothing in the class reassigns it later, so bindings need no change notification, and I say so in the property's remarks.

The constructor signature stays as it is, so existing construction code needs no adjustment. It still has to be checked that the base view model has no member called Measure, though that is probably not the case. A test should construct a box with a known measure and assert that the property returns it, then do the same with a second box and a different unit.

@@ -59,6 +59,9 @@
 			// Error texts are copied from the base after its constructor has run. The new()
 			// constraint on TRule allows the object initializer.
 			validationRule = new TRule { ErrorText = ErrorText, ErrorEmptyText = ErrorEmptyText, Measure = measure };
+
+			// The view reads the same unit that the rule validates against.
+			Measure = measure;
 			SetRealProperty = setRealProperty;
 		}
 		#endregion Constructor
@@ -73,5 +76,21 @@
 		{
 			get { return validationRule; }
 		}
+
+		/// <summary>
+		/// Возвращает физическую единицу измерения, используемую при проверке значения текстового поля.
+		/// </summary>
+		/// <value>
+		/// Физическая единица измерения, переданная в конструктор.
+		/// </value>
+		/// <remarks>
+		/// Единица измерения задаётся один раз при создании экземпляра и затем не изменяется,
+		/// поэтому уведомление об изменении свойства не требуется.
+		/// </remarks>
+		public TMeasure Measure
+		{
+			get;
+			private set;
+		}
 	}
 }
